The menu's button tints can end up wrong. A button greyed by a panel toggle is faded back by the shared reset, but that fade runs on game time. When the macro check has paused the game, pressing Escape closes the panel but leaves its button grey until the check is answered. The original tints are also only recorded in Start. If another script's Start runs the reset first, it throws partway through and skips the background selection. The tints should always settle on the colour last asked for, and the reset should never fail for running early.

The shared reset, AllPanelActiveFalse, hides every panel and then calls BtnColor. BtnColor walks BtnArr and starts `BtnArr[i].DOColor(btnColor[i], 0.2f)` on each button. Each toggle then calls the reset before showing its own panel, and after that starts a second fade on its own button, for example `BtnArr[0].DOColor(Color.gray, 0.2f)` in ItemActivePanel. The original tints in btnColor are captured in a loop in Start. I see three weaknesses in this arrangement.

The first weakness is time. The macro check sets `Time.timeScale = 0f`, and DOTween's default update uses scaled delta time, so neither kind of fade moves while the check is up. Escape is still handled in Update whatever the macro panel shows. Say the dovebuy panel is open when the check starts and the player presses Escape. Under the present lines the reset hides the panel and starts a restore fade on BtnArr[1], but that fade gets zero delta every frame, so the button stays grey for as long as the check waits for input. With the new lines the same fade runs on unscaled time and reaches the original tint 0.2 real seconds later. The same holds for a grey fade that was halfway through when MacroStart froze time.

The second weakness is that two fades start on one button in the same frame. When a toggle opens its panel, the reset has just started a restore fade on that button, and the toggle then starts a grey fade on it. Both have the same duration, so they finish on the same frame. The final colour is then whichever one the tween engine happens to update last. Today that is probably the grey one, because it was created second, but nothing in this class enforces that order. The fix is to kill any fade still running on a button before starting a new one. Then the most recent request is the only one alive, and it also starts from whatever colour the button currently shows, so the change stays smooth.

The third weakness is the cache. Prefs calls `PN.AllPanelActiveFalse()`, and Unity runs every Awake before any Start but gives no order among Start methods of different objects. If that call probably comes from Prefs' Start, or from anything else that runs before this class's Start, btnColor is still null. With a non-empty BtnArr the first `btnColor[i]` in BtnColor then throws a NullReferenceException. Every panel has already been hidden at that point, but `PF.BG.SelectBG()`, the last line of the reset, never runs. So the screen is left in a half-reset state, and the exception surfaces in whoever called the reset.

To fix the cache I don't want to just move the loop into Awake. Other code probably assigns this component's fields after finding it; a scene helper already does that for dogamPanel. If BtnArr were ever set the same way after Awake, caching there would read a null array. A cache filled on first use avoids guessing at initialisation order.

A first-use cache has to be sure the first read sees untouched tints, and it does. Nothing in this class greys a button except a toggle, and every toggle runs the reset before its grey fade. So whichever comes first, Start or the first reset, reads the buttons at their inspector colours. The helper returns early once btnColor is filled. Start still calls it, so in the usual order nothing changes. BtnColor calls it too, as its first line, so an early reset fills the cache instead of throwing. I keep the check to a plain null test. Refilling on a length mismatch would risk caching a grey tint in the middle of a session.

For the fades I am adding one private helper that takes a button index and a target colour. It calls DOKill on that Image and then starts `DOColor(color, 0.2f).SetUpdate(true)`. Both calls come from the DOTween namespace the file already imports. DOKill is the Component shortcut extension, and SetUpdate with a true argument makes the tween independent of the time scale. BtnColor uses the helper for the restore fades, and each of the seven grey lines in the toggles becomes a call to it with the same index and Color.gray. The duration stays 0.2, so at normal speed nothing looks different.

An alternative the file's shape suggests is folding the eight toggles into one generic open routine. That would remove a lot of repetition, but the toggles differ in small ways that matter. ItemActivePanel calls AdMobCount before clearing isPanel and bgPanelOpen after it. TrophyActivePanel calls MoneyText last. CloudActivePanel greys nothing. Preserving each of those orders through a shared routine would take more care than this fix needs. Routing only the fade through one helper puts the timing and kill rules in a single place, and every toggle keeps exactly its current sequence.

Another option would be to make the fades wait until the pause ends, or to stop Escape from working while the check is up. Both would change how the macro check itself behaves. I am leaving the macro check exactly as it is. Its own comment about scaled time freezing Invoke timers stays true, because the escape counter's reset still uses Invoke.

One side effect needs stating. Unscaled fades also ignore any time scale other than zero. If some other system probably speeds the game up or slows it down, these 0.2 second fades now run at real-time speed regardless. For a 0.2 second UI fade I think that is the right behaviour anyway.

DOKill on a button Image kills every tween whose target is that Image, not only these colour fades. I expect these fades are the only tweens aimed at the Image components. A scale or punch effect would normally target the Transform, which DOKill on the Image leaves alone. Still, it is worth checking whether anything else tweens these Images directly before relying on this.

Two comments become false and need mending. The file header says the reset restores tints "cached in Start", and the doc on btnColor says it is "filled in Start". Both should say the cache is filled on first use, by Start or the first reset, whichever runs first. The comment that used to sit over the loop in Start, about filling the array before any panel is closed, moves into the helper's summary and is reworded, since the ordering is now enforced rather than assumed.

Tests should pin down three cases. First, with the time scale at zero, open a toggle and press Escape. After a short real-time wait the toggle's button should be back at its cached tint. Second, call AllPanelActiveFalse before Start has run. It should not throw, and it should still reach the background selection. Third, call ItemActivePanel repeatedly in one frame, as an existing loop does twenty times. BtnArr[0] should settle on grey when the panel ends up open and on its original tint when it ends up closed. The existing checks on which panels are shown or hidden should pass unchanged, since nothing about panel visibility, isPanel or the Escape logic is touched.

@@ -1,8 +1,8 @@
 /*
  * Handles the main menu's panels: each toggle button opens one panel and closes the rest, and the
  * Escape key either closes whatever is open or asks whether to quit. AllPanelActiveFalse is the
- * shared reset every toggle runs first. It hides all panels, restores the button tints cached in
- * Start and marks the shared Prefs state as "no panel open" through isPanel. A separate macro
+ * shared reset every toggle runs first. It hides all panels, restores the button tints cached on
+ * first use and marks the shared Prefs state as "no panel open" through isPanel. A separate macro
  * check pauses game time until the player types back a random number.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,8 +14,8 @@
 {
     public Image[] BtnArr;
     /// <summary>
-    /// Original tints of BtnArr, filled in Start, so BtnColor can fade the buttons back after they
-    /// were greyed.
+    /// Original tints of BtnArr, filled by CacheBtnColor from Start or from the first reset,
+    /// whichever runs first, so BtnColor can fade the buttons back after they were greyed.
     /// </summary>
     private Color[] btnColor;
 
@@ -60,8 +60,22 @@
     {
         escapeCount = 0;
 
-        // Indexes match BtnArr one-to-one; BtnColor reads this array, so it must be filled before
-        // any panel is closed.
+        CacheBtnColor();
+    }
+
+    /// <summary>
+    /// Fills btnColor once. Start order between scripts is not fixed, so another object's Start can
+    /// run AllPanelActiveFalse before this one; BtnColor therefore calls this as well. Every toggle
+    /// greys its button only after a reset, so the first call always reads the original tints.
+    /// </summary>
+    private void CacheBtnColor()
+    {
+        if (btnColor != null)
+        {
+            return;
+        }
+
+        // Indexes match BtnArr one-to-one.
         btnColor = new Color[BtnArr.Length];
         for(int i=0;i< BtnArr.Length; i++)
         {
@@ -140,10 +154,23 @@
 
     private void BtnColor()
     {
+        CacheBtnColor();
         for(int i=0;i< BtnArr.Length; i++)
         {
-            BtnArr[i].DOColor(btnColor[i], 0.2f);
-        }
+            FadeBtn(i, btnColor[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fades one button to the given tint over 0.2 seconds. Any fade still running on that button is
+    /// killed first, so the reset's restore and a toggle's grey started in the same frame cannot race
+    /// and the latest request always wins. The fade runs on unscaled time, so it still finishes while
+    /// the macro check holds the time scale at zero.
+    /// </summary>
+    private void FadeBtn(int index, Color color)
+    {
+        BtnArr[index].DOKill();
+        BtnArr[index].DOColor(color, 0.2f).SetUpdate(true);
     }
 
     /// <summary>
@@ -169,7 +196,7 @@
             AllPanelActiveFalse();
             itemPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[0].DOColor(Color.gray, 0.2f);
+            FadeBtn(0, Color.gray);
             PF.AdMobCount();
             PF.isPanel = false;
             // Runs after the reset's SelectBG call, so whatever this sets is not overwritten.
@@ -188,7 +215,7 @@
             AllPanelActiveFalse();
             dovebuyPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[1].DOColor(Color.gray, 0.2f);
+            FadeBtn(1, Color.gray);
             PF.AdMobCount();
             PF.isPanel = false;
         }
@@ -205,7 +232,7 @@
             AllPanelActiveFalse();
             dogamPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[2].DOColor(Color.gray, 0.2f);
+            FadeBtn(2, Color.gray);
             PF.isPanel = false;
         }
         else
@@ -221,7 +248,7 @@
             AllPanelActiveFalse();
             trophyPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[3].DOColor(Color.gray, 0.2f);
+            FadeBtn(3, Color.gray);
             PF.isPanel = false;
             PF.TP.MoneyText();
         }
@@ -238,7 +265,7 @@
             AllPanelActiveFalse();
             settingPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[4].DOColor(Color.gray, 0.2f);
+            FadeBtn(4, Color.gray);
             PF.isPanel = false;
         }
         else
@@ -254,7 +281,7 @@
             AllPanelActiveFalse();
             screenPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[5].DOColor(Color.gray, 0.2f);
+            FadeBtn(5, Color.gray);
             PF.isPanel = false;
         }
         else
@@ -286,7 +313,7 @@
             AllPanelActiveFalse();
             diaMarketPanel.SetActive(true);
             backArrow.SetActive(true);
-            BtnArr[6].DOColor(Color.gray, 0.2f);
+            FadeBtn(6, Color.gray);
             PF.isPanel = false;
         }
         else
